There is no way to ask an ability-blocking buff effect whether it amounts to a full stun by itself. The rule for what counts as a stun exists only inside the step that applies the block and switches the animation, so a character is needed to get an answer. Let callers ask the effect directly, using the same rule. Blocking and animation must behave as they do today.

Today the meaning of a stun lives in one long condition in ApplyBlockAbilities. After the loop has pushed the blocked value into buffModifiers for each listed type, the condition checks that AttackMelee, AttackRanged, Special and Faction are all unusable and calls SetStunAnim with true or false. That answers a question about a character who has already been changed. The game data holds a list of these effects, and code that picks a label or an icon for one of them probably has no character at hand. It would have to repeat the four types, and that copy could drift from the animation rule.

I want the four types named once, with two questions asked of them. The first is the existing one: does this character's BuffModifiers report all four as unusable? The second is new: does this effect's own list contain all four? I keep them separate because their answers can rightly differ. An effect listing only AttackMelee and Special does not stun by itself, yet applying it to a character whose AttackRanged and Faction are already blocked should still start the stun animation. Driving the animation from the effect's own list would break that case, and would also clear the stun on removal while other blocks still hold.

The new query is a method, StunsByItself, and not a property, since the properties here carry serialized values and this one is derived. Storing a flag in the data is the other option, but it could contradict the list and would touch the wire format. The array of types is static, so it adds nothing to an instance.

With AttackMelee, AttackRanged, Special and Faction listed, the present code can only show the stun by applying the effect; StunsByItself returns true with no character involved. With AttackMelee and Special it returns false. Extra types beyond the four do not matter, nor do order or duplicates, because each required type is only looked up in the list. An empty list gives false. A null list also gives false, since a record without types blocks nothing and merely inspecting it should not throw. I leave applying such a record as it is.

For the animation, the loop in IsStunned asks about the same four types in the same order and stops at the first usable one, just as the chained condition does. SetStunAnim is still called exactly once per application or removal. Tests should pin down StunsByItself for all four types, for each set of three, for the four plus another type, and for empty and null lists. They should also cover the animation when two effects each block half of the four: stun on once both are applied, and off once either is removed, provided BuffModifiers then reports its types usable again.

@@ -28,6 +28,28 @@
       public bool abilityTypes;
     }
 
+    // A stun means that every one of these is unusable.
+    private static readonly AbilityType[] StunAbilityTypes = {
+      AbilityType.AttackMelee,
+      AbilityType.AttackRanged,
+      AbilityType.Special,
+      AbilityType.Faction
+    };
+
+    /// <summary>
+    /// True when this effect's own list covers every stun ability type. Blocks from other effects
+    /// are not considered, so a false result does not rule out a stun on a given character.
+    /// </summary>
+    public bool StunsByItself() {
+      if (AbilityTypes == null) return false;
+
+      foreach (AbilityType stunType in StunAbilityTypes) {
+        if (!AbilityTypes.Contains(stunType)) return false;
+      }
+
+      return true;
+    }
+
     public BuffEffectPreventAbilityType() {
     }
 
@@ -50,11 +72,16 @@
       // re-evaluates the animation.
       for (int i = 0; i < AbilityTypes.Count; ++i) buffModifiers.SetBlockAbilityType(blocked, AbilityTypes[i]);
 
-      if (!buffModifiers.CanUseAbilityType(AbilityType.AttackMelee) && !buffModifiers.CanUseAbilityType(AbilityType.AttackRanged) && !buffModifiers.CanUseAbilityType(AbilityType.Special) && !buffModifiers.CanUseAbilityType(AbilityType.Faction)) {
-        infos.Character.CharacterAnimator.SetStunAnim(true);
-      } else {
-        infos.Character.CharacterAnimator.SetStunAnim(false);
-      }
+      bool stunned = IsStunned(buffModifiers);
+      infos.Character.CharacterAnimator.SetStunAnim(stunned);
+    }
+
+    private static bool IsStunned(BuffModifiers buffModifiers) {
+      foreach (AbilityType stunType in StunAbilityTypes) {
+        if (buffModifiers.CanUseAbilityType(stunType)) return false;
+      }
+
+      return true;
     }
 
     /// <summary>
